Assigning CZWDXH, the row number (行次), the value it already holds still signals a property change, although nothing has changed. Listeners do needless work, and one that writes the same number back sets off another signal. CZWDXH should signal only when its number really becomes different, including to or from null. The value read back must stay as it is today, and the string properties should keep signalling on every assignment.

The class exists to carry values that signal their own changes, but the CZWDXH setter signals assignments instead. It writes `_CZWDXH` and then calls `RaisePropertyChanged` without ever looking at the number it held before, and the remark beside the call says as much: assigning the same number twice makes two calls. Anything listening is told about a change that did not happen. The worse case is a listener that assigns the same number back from inside the notification, because each write raises again and nothing in the setter ends the cycle.

Take a row where CZWDXH is 3 and is assigned 3 again. Under the present lines the field is rewritten with 3 and `RaisePropertyChanged` runs; under the new ones the setter returns before either step and CZWDXH still reads 3. Assigning 4 to the same row behaves alike in both: the field becomes 4, then the call is made. The field must still be written first, so that code reached by the call reads 4 and not 3, and I keep that order.

Null needs a moment's thought because the property is a nullable int. The `==` operator on two `int?` values treats null and null as equal, and null and any number as different, so one comparison covers every case with no `HasValue` branches. Going from 3 to null or from null to 3 still signals. Assigning null to an instance whose number was never set goes quiet, which is right, since the number was null already. The data access code tests CZWDXH against null before using it, and the value it finds there is the same either way.

I limit this to CZWDXH on purpose. For a number, "the same" has one meaning. For the text values it is less settled: the data access code skips null and empty strings alike for several of them, while the entity keeps the two apart, so whether moving from null to empty counts as a change deserves its own decision. Putting the check into the inherited `RaisePropertyChanged` does not work either, since it receives only a lambda selecting the property, after the field has been overwritten, and so has no old value to compare. The check belongs in the setter, and the opening description of the class has to say that this one property differs from the string ones.

The one thing a caller could notice is the missing repeat signal. If some screen reassigns the same number merely to force a refresh, it stops working, so that still has to be checked, though it seems unlikely. A test should count notifications for CZWDXH: one for null to 3, none for 3 to 3, one for 3 to null, none for null to null, with the value read back after each step. It should also read CZWDXH from inside the handler to pin down that the new number is already in place.

@@ -1,7 +1,9 @@
 /*
  * Carries the values of one record as properties that signal their own changes. Each property
- * keeps a private backing field, and each setter writes that field and then calls
+ * keeps a private backing field, and each string setter writes that field and then calls
  * RaisePropertyChanged, inherited from BaseEntity, with a lambda that selects the same property.
+ * The CZWDXH setter does the same, but only when the number it is given differs from the one it
+ * already holds; the string setters make the call on every assignment.
  * Apart from CZWDXH, which is a nullable int, every value is a string, so the class does no
  * parsing, rounding or range checks and stores whatever text it is given, null and empty included.
  * No getter or setter here touches any field but its own, so the properties can be set in any
@@ -22,17 +24,26 @@
         /// <summary>
         /// 行次
         /// </summary>
+        /// <remarks>
+        /// Signals a change only when the number becomes different, including to or from null.
+        /// </remarks>
         public int? CZWDXH
         {
             get { return _CZWDXH; }
             set
             {
+                // Two nulls compare equal here and null never equals a number, so this one test
+                // also covers clearing the number and setting it for the first time. It also stops
+                // a listener that assigns the same number back from raising the change again.
+                if (_CZWDXH == value)
+                {
+                    return;
+                }
                 // The field is written before the call below, so anything that call reaches and
                 // that reads CZWDXH back sees the new value rather than the old one.
                 _CZWDXH = value;
                 // The lambda names the property itself instead of a string literal, so a rename
-                // keeps this call in step. There is no old-versus-new check, so assigning the same
-                // number twice still makes two calls.
+                // keeps this call in step.
                 RaisePropertyChanged(() => this.CZWDXH);
             }
         }
